Checked rows are lost whenever the print list is rebound, for example when moving to another page and back. The grid already re-checks rows whose order number is in the shared cache after each bind, but nothing in the grid helpers fills that cache from what the user has checked. So a selection made across several pages cannot be kept for printing. Binding should offer an opt-in way to keep the current page's checks before the data is replaced, so they come back when that page is shown again. Unchecking a row should drop it from the kept selection. Existing calls must behave exactly as today.

Today BindGridData replaces gc.DataSource with a fresh page from GetPrintData, and AddCheckColumn gives every new row a Check value of false. Afterwards it walks the static List and sets Check to true on any row whose 订单号 text equals a cached entity's OrderId. The cache is read here but never written, so whatever the user checked on the outgoing page is discarded at the moment the data source is swapped. The only way to keep a selection across pages is for each form to copy checked rows into List by hand.

The missing piece is a step that records the outgoing page's checks into List before the swap. The grid still shows the old page at that point, so GetCheckedRecord can build full entities from it. I make this a public helper so a caller can also run it before printing the whole selection. BindGridData gets a trailing optional keepChecked parameter, false by default, which calls the helper just before gc.DataSource is replaced. Appending an optional parameter keeps every existing positional or named call compiling and behaving as before.

Recording has to handle unchecking, not just checking. If the helper only appended checked rows, a row checked on one visit and unchecked on the next would stay cached and be re-checked forever, and a row left checked would be cached twice. The existing re-check loop already shows the cost of duplicates: a row matched by two cached entities is recorded twice. So the helper first collects the 订单号 text of every row on the page, removes cached entities whose OrderId is in that set, and then adds GetCheckedRecord's result. Entities for rows on other pages are untouched. Each page's rows in the cache then match its current checks exactly.

I considered writing the cache inside CheckAll, ToggleSingle and the other check helpers instead. That would change what existing calls do, and callers probably maintain List themselves in some places, so the rebind-time snapshot behind an opt-in flag is the safer fit. Reusing GetCheckedRecord also means the cached entity is built the same way as the ones callers already print from, including its derived values such as the 已实名/未实名 text and the default SendDate. Matching by 订单号 text works because GetCheckedRecord fills OrderId with the same ToString of that cell that the re-check loop compares against.

The first bind is an edge case: the grid has no columns, so looking up Check or 订单号 would fail. The helper returns early when gv.Columns lacks either of those columns. The row walk uses RowCount with the index as a handle, the same way GetCheckedRecord does, so the set of removed order numbers and the set of added entities come from the same rows. A NULL order number becomes an empty string. All cached entities with an empty OrderId are therefore dropped and re-added from the page. This matches the existing re-check rule, which already treats every empty order number as equal.

Take page 1 with orders A, B and C, where the user checks A and C. Under the present lines, binding page 2 and then page 1 again shows all three unchecked, unless the caller filled List. With keepChecked, moving to page 2 stores A and C in List. Coming back from page 2, which has D and E with nothing checked, removes nothing and adds nothing. Page 1 is then rebound, the re-check loop marks A and C, and focus goes to A's handle, the first recorded match. If the user now unchecks C and pages away again, the entities for A and C are removed and only A is added back, so List holds one entity.

Nothing else in the binding changes. The paging buttons, the column layout, the footer summaries and the focus rules run as before. The only new work is the snapshot, and it happens only when the flag is set. The class header comment says BindGridData only reads the List, so I extend it to describe the optional write. Clearing a kept selection, for instance after printing, remains the caller's job through List.Clear, as it is now.

A test should bind page 1, check two rows, and bind page 2 and then page 1 with keepChecked. It should confirm both rows come back checked and List holds two entities. After unchecking one row and rebinding, List should hold one entity. It should also pin that a first bind with keepChecked on an empty GridView does not throw, and that binding without the flag leaves List untouched.

@@ -8,7 +8,9 @@
  * selection state: CheckAll, ToggleSingle and the other check helpers write it, while
  * GetCheckedCount, GetCheckedRecord, GetCheckedRowIndex and InitStyle read it. After each bind,
  * BindGridData reads the static List and re-checks rows whose order number matches a cached
- * entity.
+ * entity. When asked to keep checks, BindGridData first stores the outgoing page's checked rows in
+ * List, replacing any cached entities for that page's order numbers, so a selection survives
+ * paging.
  */
 using System;
 using System.Collections.Generic;
@@ -471,12 +473,19 @@
         /// <summary>
         /// 绑定信息至表格
         /// </summary>
-        public static void BindGridData(GridControl gc, GridView gv, ref int totalPage, ref int recordCount, int pageIndex = -1, int pageSize = -1, DataNavigator dataNavigator = null, PrintStatusEnum printStatus = PrintStatusEnum.All)
+        public static void BindGridData(GridControl gc, GridView gv, ref int totalPage, ref int recordCount, int pageIndex = -1, int pageSize = -1, DataNavigator dataNavigator = null, PrintStatusEnum printStatus = PrintStatusEnum.All, bool keepChecked = false)
         {
             // Header font and centred alignment are set again on each call, before the data source
             // is replaced.
             gv.Appearance.HeaderPanel.Font = new Font("Tahoma", 9);
             gv.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
+
+            // With keepChecked, the checks on the page about to be replaced are stored in List
+            // first, so the re-check step below restores them when that page is shown again.
+            if (keepChecked)
+            {
+                RememberCheckedRecord(gv);
+            }
 
             //绑定数据
             gc.DataSource = GetPrintData(ref totalPage, ref recordCount, pageIndex, pageSize, printStatus);
@@ -829,6 +838,31 @@
         }
 
         /// <summary>
+        /// 记住当前页的勾选（翻页前调用）
+        /// </summary>
+        /// <param name="gv">GridView</param>
+        public static void RememberCheckedRecord(GridView gv)
+        {
+            // Nothing is bound yet on the first call, so there is no page to remember.
+            if (gv.Columns["Check"] == null || gv.Columns["订单号"] == null)
+            {
+                return;
+            }
+
+            // Cached entities for the order numbers on this page are dropped first, so a row that
+            // was unchecked leaves the cache and a row that stays checked is not stored twice.
+            // Entities for rows on other pages are kept.
+            List<string> pageOrderIds = new List<string>();
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                pageOrderIds.Add(gv.GetRowCellValue(i, "订单号").ToString());
+            }
+
+            List.RemoveAll(model => pageOrderIds.Contains(model.OrderId));
+            List.AddRange(GetCheckedRecord(gv));
+        }
+
+        /// <summary>
         /// 当前行与勾选行的字体（每个单元格重绘时共用这一个）
         /// </summary>
         private static readonly Font HighlightFont = new Font("宋体", 9, FontStyle.Bold);
